The mapping of a stored compliance row to a ComplianceInfo is written out twice, once for the current user and once for a given user id. The same column names and expiry parsing sit in both loops, so an adjustment to one can easily miss the other. Keep that mapping in a single place, with both ways of loading returning exactly what they return today.

Both read loops do the same job. Each takes ComplianceRefreshToken and ComplianceExpiry from the reader, parses the expiry with DateTime.Parse, hands the two to a private constructor, and then sets Token from ComplianceToken in an object initializer. The only real difference is UserName: one loop uses the userName it already holds, the other reads the UserName column. The constructor carries just two of the three stored values, under the names rt and e, so each loop has to know the rest of the row layout. If a column were renamed or the expiry read differently, both loops would need the same correction, and forgetting one would make the current user and a user looked up by id behave differently.

I let the private constructor take the CPSqlDataReader and read the three shared columns itself. The user name stays in the initializer at each call, because that is where the loops really differ, and the remark about keeping the name as typed stays beside the line it explains. Merging the two methods whole would remove more repetition, but it would also mix their separate lookups and name rules into one routine with a switch in it. A static helper taking the name as an argument is another option, but it would read the UserName column before the other three. With a constructor plus initializer the order stays refresh token, expiry, token, user name, so a row with more than one fault still fails on the same column first.

The failure case needs the same care. cri is assigned only after the constructor and initializer both finish, today and afterwards, so a row that throws halfway never replaces what cri held before. The comment in the first loop names DateTime.Parse as the thing that throws; since the parse moves, that comment has to point at the constructor. The remark that the private setter does not trigger a refresh moves along with the Token assignment.

Take a row with refresh token "r1", expiry "2024-05-01 12:00:00" and token "t1". Under the present lines the constructor receives "r1" and the parsed date, and the initializer adds "t1" and the name. Under the new ones the constructor sets all three and the initializer adds only the name, so the object holds the same four values. If the expiry text is empty, DateTime.Parse throws a FormatException in both versions before cri is assigned, and the object from an earlier row, if there was one, is kept.

Callers elsewhere use Load() and Load with a user id and then ask for Token or Registered; none of that changes, as the constructor is private. A test should pin both loads against the same stored row, expecting equal token, refresh token and expiry with the user name coming from its own source in each, plus a good row followed by one with an empty expiry, where the good row must survive.

@@ -97,11 +97,16 @@
 
         private ComplianceInfo()  { }
 
-        private ComplianceInfo(string rt, DateTime e)
-        {
-            _refreshToken = rt;
-            _expiry = e;
-
+        /// <summary>
+        /// Builds the object from the current row of the reader; the user name is left to the
+        /// caller. An empty or malformed expiry makes DateTime.Parse throw. The private Token
+        /// setter used here does not trigger a refresh.
+        /// </summary>
+        private ComplianceInfo(CPSqlDataReader dr)
+        {
+            _refreshToken = CoreCommon.xc2string(dr["ComplianceRefreshToken"]);
+            _expiry = DateTime.Parse(CoreCommon.xc2string(dr["ComplianceExpiry"]));
+            Token = CoreCommon.xc2string(dr["ComplianceToken"]);
         }
 
         public static ComplianceInfo Load()
@@ -244,16 +249,12 @@
                 // When several rows match, the last row read wins.
                 while (dr.Read())
                 {
-                    // An empty or malformed expiry makes DateTime.Parse throw; the catch then
+                    // An empty or malformed expiry makes the constructor throw; the catch then
                     // returns the empty object, or the last complete row read before the failure.
-                    // The private setters used here do not trigger a refresh.
-                    cri = new ComplianceInfo(
-                        CoreCommon.xc2string(dr["ComplianceRefreshToken"]),
-                            DateTime.Parse(CoreCommon.xc2string(dr["ComplianceExpiry"])))
-                            {
-                                Token = CoreCommon.xc2string(dr["ComplianceToken"]),
-                                UserName = userName //keep the user name as typed by the user and not the one in db
-                            };
+                    cri = new ComplianceInfo(dr)
+                    {
+                        UserName = userName //keep the user name as typed by the user and not the one in db
+                    };
                 }
             }
             catch (Exception e)
@@ -297,11 +298,8 @@
                 
                 while (dr.Read())
                 {
-                    cri = new ComplianceInfo(
-                        CoreCommon.xc2string(dr["ComplianceRefreshToken"]),
-                            DateTime.Parse(CoreCommon.xc2string(dr["ComplianceExpiry"])))
+                    cri = new ComplianceInfo(dr)
                     {
-                        Token = CoreCommon.xc2string(dr["ComplianceToken"]),
                         UserName = CoreCommon.xc2string(dr["UserName"])
                     };
                 }
